The Modbus TCP client does not check what the device sends back. The coil read sleeps 200 ms and takes a single Receive. The write methods take one Receive into a 12-byte buffer. None of them looks at the reply's length or function code. When a device answers with a Modbus exception, callers get made-up values: zeros from the coil read and the single-register write, a raw error frame from the batch writes, and a 3-second timeout from the register read.

Every request should instead read back exactly one whole reply. A device exception, or a reply to the wrong function, should count as a failure like a socket error. Each method keeps its existing way of reporting that failure.

Each request in this class sends a Modbus TCP frame and then reads the answer in one of two loose ways. Modbus_Read_Holding_Register loops on Receive until it has number * 2 + 9 bytes. Modbus_Read_Coils_Value sleeps 200 ms and calls Receive once on a buffer of byteNumber + 9 bytes. The four write methods each call Receive once on a fresh 12-byte buffer. After that, every method reads values at fixed offsets: bytes 9 onward for the reads, and bytes 10 and 11 for the single writes. Nothing checks the MBAP length field, the protocol id or the function code in byte 7.

That matters most when the device rejects a request. Modbus answers with the function code plus 0x80 and one exception code, so the whole exception frame is nine bytes.

Take Modbus_Write_Single_Holding_Register(1, 0, 7) against a device that answers 00 01 00 00 00 03 01 86 02. The single Receive fills nine bytes, and bytes 10 and 11 stay at their initial zero, so the method returns 0 as if the device had echoed the value 0.

Take Modbus_Read_Coils_Value for 10 coils given the reply 00 01 00 00 00 03 01 81 02. The method returns ten "0" strings. Modbus_Write_Coils_Value and Modbus_Write_Holding_Registers hand back a buffer whose byte 7 is 0x8F or 0x90, and it looks like a normal reply.

Modbus_Read_Holding_Register expects number * 2 + 9 bytes and only gets nine. It waits out the 3000 ms ReceiveTimeout before its catch block runs.

The single Receive calls have another weakness: a TCP reply may arrive in more than one segment. The 200 ms sleep in the coil read guesses at how long that takes. Modbus_Write_Single_Holding_Register treats a Receive that returns 0 on a closed connection as a reply of zeros.

My fix is one reading path that every method uses. A small helper fills a buffer with exactly the requested number of bytes. It is the same loop the register read already has, including throwing SocketException with ConnectionReset when Receive returns 0. On top of that, a reply reader first takes the 6-byte MBAP header and checks that the protocol id is 0. It also checks that the length lies between 2 (unit id and function) and 254, the largest length a Modbus PDU allows. It then reads exactly that many more bytes, so nothing of this reply is left on the socket for the next request.

On the whole frame it checks three things. First, if byte 7 equals the request's function with 0x80 set, it throws an InvalidOperationException that names the exception code from byte 8. Second, it throws if byte 7 is any other function. Third, it throws if the frame is shorter than the minimum the caller asks for. The reads also compare the byte count in byte 8 with what they requested, byteNumber for coils and number * 2 for registers. A short or padded data section then fails loudly instead of being read as zeros.

I looked at the alternative of matching transaction ids. That would mean numbering requests instead of always sending transaction id 1. It changes what goes on the wire, and the header comment and every frame builder rely on id 1, so I leave the id alone. I also don't compare the unit id, because gateways are not all careful about echoing it. Checking the function and the exception bit is enough to stop error frames from being read as data.

For the exception type I use the standard InvalidOperationException rather than a new class. I don't want this change to force a new type on anyone who catches it. Socket problems still surface as SocketException, as they do today, so existing catch (SocketException) handlers keep working.

Each method keeps its own way of reporting failures, so the new errors simply follow it. Modbus_Read_Holding_Register's catch turns them into code 1 or -1 after its reopen, exactly as for a timeout. The difference is that an exception reply now reaches the catch at once instead of after 3000 ms. Modbus_Write_Single_Coil catches them, logs Coil_send_err and returns false. It returned false for such frames before too, because byte 10 was never 0xFF. Modbus_Write_Holding_Registers logs and returns null. Modbus_Read_Coils_Value, Modbus_Write_Single_Holding_Register and Modbus_Write_Coils_Value throw to their callers, which is also where their socket errors go now.

Those last three methods, plus Modbus_Write_Holding_Registers, are where callers will notice the change. An exception reply becomes an exception, or null, instead of zeros or a raw error frame. The single-register write now also throws SocketException on a connection closed mid-reply instead of returning 0. The header comment says replies are read at fixed offsets, so I extend it to describe the whole-reply read and the new failure cases.

On a healthy device the results stay the same. A write reply for functions 5, 6, 15 and 16 carries MBAP length 6, so the reader returns a 12-byte frame, just as the fixed buffer held before. The batch writes therefore still return 12 bytes with the function code in byte 7: 15 for coils and 16 for registers. The single-register write still returns bytes 10 and 11, so writing 7 returns 7. The single-coil write still returns true when byte 10 is 0xFF.

For reads, a 5-coil reply 00 01 00 00 00 04 01 01 01 08 unpacks exactly as before to "0","0","0","1","0". It just no longer waits a fixed 200 ms before reading. A register read of 10 registers still expects 29 bytes and still combines bytes 9 and 10 into 1 * 256 + 44 = 300 when they are 0x01 and 0x2C.

The ReceiveMessage buffers that the write methods still allocate are replaced by the reply. I keep their declarations so the surrounding code does not move. A failed header check can leave the stream out of step, but every path that reaches it either reopens, as the register read does, or reports the error to a caller who will usually reconnect.

Tests should cover these cases. A fake server that answers a single-register write with an exception frame should make the call throw InvalidOperationException instead of returning 0. The same frame on Modbus_Write_Holding_Registers should give null. On Modbus_Write_Single_Coil it should give false. A coil or register read whose reply arrives in two separate sends should return the right values. A register read answered with an exception should report its code without waiting for the receive timeout. The existing round trips should keep passing unchanged, including the batch-write replies with 15 and 16 at index 7.

@@ -1,7 +1,9 @@
 /*
  * Modbus client over a raw TCP socket. Each read or write builds a Modbus TCP frame (an MBAP
  * header with transaction id 1 and protocol 0, then unit id, function code and big-endian fields),
- * sends it on the one shared socket and reads values at fixed offsets of the reply.
+ * sends it on the one shared socket, reads back exactly the reply that the MBAP length announces,
+ * and reads values at fixed offsets of it. A reply whose function differs from the request, or an
+ * exception reply from the device (function | 0x80), is a failure just like a socket error.
  * Modbus_TCP_Open must run before any other call, because the others use newclient without a null
  * check; after that, each operation first reopens through Modbus_TCP_ReOpen whenever the socket
  * reports it is not connected. Failures reach callers in different ways: a ModBus_03_ret code,
@@ -59,6 +61,55 @@
             return errStr;
         }
         /// <summary>
+        /// Fills buffer from offset with exactly count bytes from newclient. A closed connection
+        /// throws a SocketException, and the 3000 ms receive timeout still applies to each read.
+        /// </summary>
+        private void ReceiveExactly(byte[] buffer, int offset, int count)
+        {
+            for (int got = 0, n; got < count; got += n)
+            {
+                // The reply may come in several segments; a closed connection fails the read.
+                if ((n = newclient.Receive(buffer, offset + got, count - got, SocketFlags.None)) == 0) { throw new SocketException((int)SocketError.ConnectionReset); }
+            }
+        }
+
+        /// <summary>
+        /// Reads one whole Modbus TCP reply: the 6-byte MBAP header first, then exactly the number
+        /// of bytes its length field announces, so nothing of this reply is left for the next
+        /// request. Throws InvalidOperationException when the header is not a Modbus one, when the
+        /// device answers with an exception (function | 0x80, exception code in byte 8), when the
+        /// function differs from the request, or when the reply is shorter than minLength.
+        /// </summary>
+        private byte[] ReceiveReply(byte function, int minLength)
+        {
+            byte[] header = new byte[6];
+            ReceiveExactly(header, 0, 6);
+            int length = header[4] * 256 + header[5];
+            // Bytes 2 and 3 are the protocol id, always 0; the length covers the unit id, the
+            // function and the data, so it is at least 2 and a Modbus PDU keeps it below 255.
+            if (header[2] != 0 || header[3] != 0 || length < 2 || length > 254)
+            {
+                throw new InvalidOperationException("Modbus reply with bad header, protocol " + (header[2] * 256 + header[3]) + ", length " + length);
+            }
+            byte[] reply = new byte[6 + length];
+            Array.Copy(header, reply, 6);
+            ReceiveExactly(reply, 6, length);
+            if (reply[7] == (function | 0x80))
+            {
+                string code = reply.Length > 8 ? reply[8].ToString() : "?";
+                throw new InvalidOperationException("Modbus exception " + code + " for function " + function);
+            }
+            if (reply[7] != function)
+            {
+                throw new InvalidOperationException("Modbus reply function " + reply[7] + " does not match request " + function);
+            }
+            if (reply.Length < minLength)
+            {
+                throw new InvalidOperationException("Modbus reply of " + reply.Length + " bytes, expected at least " + minLength);
+            }
+            return reply;
+        }
+        /// <summary>
         /// Endpoint rebuilt from IP_Address and PC_Port on every open and reopen.
         /// </summary>
         IPEndPoint ie;
@@ -161,18 +212,19 @@
                 byteNumber = number / 8 + 1;
             }
             else { byteNumber = number / 8; }
-            // The reply is 9 bytes (6 MBAP, unit id, function, byte count) plus the packed coils;
-            // for 10 coils that is 11 bytes.
-            byte[] Receivevalue = new byte[byteNumber + 9];//定义接受的数组
             byte[] coilvalue = new byte[byteNumber];//定义线圈值的数组
             // MBAP header with transaction id 1, protocol 0 and length 6, then unit, function 1,
             // start and count big-endian, as Modbus_Read_Holding_Register sends.
             byte[] bytes = new byte[] { 0, 1, 0, 0, 0, 6, Convert.ToByte(id), 1, Convert.ToByte(address / 256), Convert.ToByte(address % 256), Convert.ToByte(number / 256), Convert.ToByte(number % 256) };//定义发送数组
             newclient.Send(bytes);
-            // Only one Receive follows, so the pause gives the whole reply time to arrive first.
-            Thread.Sleep(200);//等待200毫秒
-            //接受服务器返回值
-            newclient.Receive(Receivevalue, Receivevalue.Length, System.Net.Sockets.SocketFlags.None);
+            // The reply is read whole, as its MBAP length announces: 9 bytes (6 MBAP, unit id,
+            // function, byte count) plus the packed coils, so for 10 coils at least 11 bytes. An
+            // exception reply from the device is thrown to the caller.
+            byte[] Receivevalue = ReceiveReply(1, byteNumber + 9);//接受服务器返回值
+            if (Receivevalue[8] != byteNumber)
+            {
+                throw new InvalidOperationException("Modbus coil reply carries " + Receivevalue[8] + " bytes, expected " + byteNumber);
+            }
             for (int j = 0; j < byteNumber; j++)
             {
                 // Coil data is read from offset 9 of the reply, i.e. right after the MBAP header,
@@ -262,8 +314,6 @@
                 if (!newclient.Connected)
                 { Modbus_TCP_ReOpen(); }
 
-                // 9 header bytes plus 2 per register: 10 registers need 29 bytes.
-                byte[] ReceiveMessage = new byte[number * 2 + 9];//数据流
                 int[] ValueArray = new int[number];//定义数组，将发过来的数组存储为数据！
                 // Function 3 frame. id must fit 0 to 255, and address and number must be below
                 // 65536, or Convert.ToByte throws an OverflowException that the catch below
@@ -273,10 +323,13 @@
                 newclient.Send(bytes);
                 Console.WriteLine("Send CMD Success");
                 //接受服务器返回值
-                for (int got = 0, n; got < ReceiveMessage.Length; got += n)
-                {
-                    // The reply may come in several segments; a closed connection fails the read.
-                    if ((n = newclient.Receive(ReceiveMessage, got, ReceiveMessage.Length - got, SocketFlags.None)) == 0) { throw new SocketException((int)SocketError.ConnectionReset); }
+                // 9 header bytes plus 2 per register: 10 registers need at least 29 bytes. The
+                // reply is read whole, however many segments it arrives in; a closed connection or
+                // an exception reply from the device fails the read.
+                byte[] ReceiveMessage = ReceiveReply(3, number * 2 + 9);//数据流
+                if (ReceiveMessage[8] != number * 2)
+                {
+                    throw new InvalidOperationException("Modbus register reply carries " + ReceiveMessage[8] + " bytes, expected " + number * 2);
                 }
                 Console.WriteLine("Receive CMD Success");
                 //将二进制转换为数据值
@@ -345,7 +398,9 @@
                 newclient.Send(bytes);
                 Log.WriteLog("Coil", "连接状态:" + (newclient.Connected ? "Y|" : "N|") + address + "|" + (value ? "1" : "0"));
                 //接受服务器返回值
-                newclient.Receive(ReceiveMessage);
+                // The whole reply is read and checked; an exception reply from the device is
+                // caught below like a send error and returns false.
+                ReceiveMessage = ReceiveReply(5, 12);
                 bool ret;
                 // Treats the coil as on when byte 10 of the echoed reply is 0xFF.
                 if (ReceiveMessage[10] == 0xff)
@@ -380,7 +435,8 @@
             newclient.Send(sendmessage);
 
             //接受服务器返回值
-            newclient.Receive(ReceiveMessage);
+            // A closed connection or an exception reply from the device is thrown to the caller.
+            ReceiveMessage = ReceiveReply(6, 12);
             // Returns the big-endian value echoed back in bytes 10 and 11 of the reply.
             return ReceiveMessage[10] * 256 + ReceiveMessage[11];
         }
@@ -439,8 +495,9 @@
             newclient.Send(sendmessage);
 
             //接受服务器返回值
-            newclient.Receive(ReceiveMessage);
-            // Returns the raw 12-byte reply unparsed; any socket error is thrown to the caller.
+            ReceiveMessage = ReceiveReply(0x0F, 12);
+            // Returns the 12-byte reply once it is checked; socket errors and exception replies
+            // from the device are thrown to the caller.
             return ReceiveMessage;
         }
         /// <summary>
@@ -474,7 +531,8 @@
                 newclient.Send(sendmessage);
 
                 //接受服务器返回值
-                newclient.Receive(ReceiveMessage);
+                // An exception reply from the device is caught below and returns null.
+                ReceiveMessage = ReceiveReply(0x10, 12);
                 return ReceiveMessage;
             }
             catch (Exception ex)
